The page loop in the printable document is hard to follow. One condition handles both the line-break marker and a word that overflows the right edge. It sets the word width as a side effect partway through the condition, and then has to check again which case it was in. The text measurement call is also written out twice. The layout and paging behaviour must stay exactly as it is.

Today the `else if` that starts a new line tests `p == NOWA_LINIA || x + (w = g.MeasureString(...).Width) > m.Right && x > m.Left + wciecie`. Whether `w` gets a value depends on short-circuiting: for the marker the measurement never runs, and for a string it runs inside the condition. The branch body then asks `if (p != NOWA_LINIA) continue;` to work out again which of the two cases it handled. The drawing branch that follows quietly relies on `w` having been set by that earlier condition. The cutting loop further down repeats the same `MeasureString(..., font, PointF.Empty, FORMAT).Width` call with a substring.

I want the marker and a word kept apart. `NOWA_LINIA` gets its own branch that only moves the pen to `m.Left + wciecie` and down by `h`, then falls through to `pozycja++`. Everything about a string goes into one final `else`. There the width is measured once up front, then come the overflow check (`continue` without advancing), the page check (`HasMorePages` and `return`), and then the cutting and drawing. The measurement moves into a small private method, `Szerokosc`, that uses the current `font` field and `FORMAT`, so both the whole-piece width and the shortened-prefix width come from one place.

I considered keeping one shared line-break branch, because splitting it repeats the two statements `x = m.Left + wciecie; y += h;`. A shared branch needs either the side-effect assignment or a flag, and that is exactly the tangle I am removing. Two plain statements in two branches read better than a condition that depends on evaluation order. I keep assigning to `w` rather than declaring a new local inside the `else`. `w` is probably declared with `x` and `y` before the loop, so a local of the same name would clash.

The order of checks must not change. A marker still never triggers the page check, so `y` may pass `m.Bottom` after a newline and the next word then stops the page. An overflowing word on a non-empty line still wraps before the page check. A word on an empty line still goes to the cutting loop, where the remainder replaces it in `polecenia`. Take "Ciąża " at the start of a line that has room. Before and after the change it is measured, passes the page check, is drawn, and `x` grows by its width. For `NOWA_LINIA`, before and after, `x` returns to the indent, `y` grows by `h` and `pozycja` advances. For a word that crosses `m.Right` after other words, both versions wrap without advancing `pozycja` and retry the word on the next line. I adjust the comment wrapping for the deeper indentation but keep its meaning.

The existing tests already drive `OnBeginPrint` and `OnPrintPage` through a subclass, and they should pass unchanged. A useful extra check would print a text long enough to spill over a page, plus one word wider than the margins. It should confirm that the page count and the cut pieces stay the same, in particular that a newline right at the bottom does not by itself start a new page.

@@ -77,6 +77,14 @@
 			font = DefaultFont;
 		}
 
+		/// <summary>
+		/// Szerokość kawałka tekstu w bieżącej czcionce, razem ze spacjami na końcu.
+		/// </summary>
+		private float Szerokosc(Graphics g, string s)
+		{
+			return g.MeasureString(s, font, PointF.Empty, FORMAT).Width;
+		}
+
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
@@ -115,31 +123,36 @@
 						x = m.Left + (float)wciecia.Peek();
 					wciecie = (float)wciecia.Pop();
 				}
-				else if (p == NOWA_LINIA || x + (w = g.MeasureString(s, font, PointF.Empty, FORMAT).Width) > m.Right && x > m.Left + wciecie)
+				else if (p == NOWA_LINIA)
 				{
-					// A word that would cross the right edge starts a new line unless the line is
-					// still empty; pozycja is not advanced, so the same word is tried again on the
-					// new line.
 					x = m.Left + wciecie;
 					y += h;
-					if (p != NOWA_LINIA)
-						continue;
-				}
-				else if (y + h > m.Bottom)
-				{
-					// Stops with pozycja on the unprinted command, so the next page starts from
-					// it.
-					e.HasMorePages = true;
-					return;
 				}
 				else
 				{
+					w = Szerokosc(g, s);
+					if (x + w > m.Right && x > m.Left + wciecie)
+					{
+						// A word that would cross the right edge starts a new line unless the line
+						// is still empty; pozycja is not advanced, so the same word is tried again
+						// on the new line.
+						x = m.Left + wciecie;
+						y += h;
+						continue;
+					}
+					if (y + h > m.Bottom)
+					{
+						// Stops with pozycja on the unprinted command, so the next page starts
+						// from it.
+						e.HasMorePages = true;
+						return;
+					}
 					int n = s.Length;
 					// A word wider than the whole line is shortened one character at a time until
 					// it fits; the remainder replaces it in the list and is printed on the
 					// following line.
 					while (n > 1 && x + w > m.Right)
-						w = g.MeasureString(s.Substring(0, --n), font, PointF.Empty, FORMAT).Width;
+						w = Szerokosc(g, s.Substring(0, --n));
 					if (n < s.Length)
 					{
 						polecenia[pozycja] = s.Substring(n);
